On the attributes preferences page, the default Word, Excel and PowerPoint templates can only be set through a file dialog. The three path boxes are read-only and do not react when a file is dragged over them, so someone with the template already open in Explorer has to navigate to it again.

Let users drop a template file from Explorer onto the matching box to fill it in. Each box should accept exactly one existing file, of the types its browse dialog offers, and visibly refuse anything else, leaving its path unchanged. The browse buttons keep working as they do today.

The three boxes textBoxWordTemplate, textBoxExcelTemplate and textBoxPowerPointTemplate are set up alike: resources are applied, the name is set, ReadOnly is true and a tooltip is attached. Nothing there turns on AllowDrop or attaches a drag handler, and a text box does not accept drops by default. A file dragged over one of them gets the refusing cursor and the drop does nothing.

Because the boxes are read-only, typing or pasting a path is ruled out as well. That leaves the browse handlers, each of which opens an OpenFileDialog with a filter and Multiselect set to false. It works, but it is slow when the file is already in front of the user in an Explorer window. Dropping a file is the natural shortcut for a box that holds exactly one path.

I could make the boxes editable instead. That would let any text in, and this page would then need to validate paths at some later point, with an error message to go with it. A drop delivers a complete path to a real file, so I can decide on the spot whether it is acceptable. ReadOnly stays true, because it only stops keyboard editing and does not prevent a control from receiving drag events.

Another option is to accept drops on the whole group of Office templates and pick the box from the extension. That is clever, but it hides which setting changes, and a user who aims at the Excel box with a Word file would see a different box fill up. Keeping each box responsible for its own file types is easier to predict, and the cursor tells the user at once when the file and the box do not match.

The types a box accepts should be the ones its dialog offers. Today those patterns are literals at the end of the filter strings: "|*.dot;*.dotx", "|*.xlt;*.xltx" and "|*.pot;*.potx". If I repeated the extensions in the drop code, the two ways in could drift apart as soon as someone adds a type to one of them. I therefore move each pattern into a constant, let the dialog filter be built from "|" plus that constant, and let the drop check read the same constant. The Word filter still ends in "|*.dot;*.dotx", so the dialogs receive the same strings as before.

One pair of handlers can serve all three boxes, since the only difference is the pattern. GetOfficeTemplatePattern maps the box that raised the event to its constant and falls back to an empty string for any other control. With an empty pattern nothing matches, because the comparison value always begins with an asterisk. If someone later attaches the handlers to a fourth box and forgets the mapping, that box refuses everything and does not take arbitrary files.

The check itself lives in GetDroppedOfficeTemplate, which returns the path or null. It requires the file drop format, exactly one entry, a file that exists, and an extension from the pattern. Text dragged from an editor has no file drop format and is refused. Two selected files are refused as well, because silently taking the first would be a guess, and the dialogs do not allow multiple selection either. A folder named "old.dot" fails the existence check, since File.Exists is false for directories.

The extension comparison takes Path.GetExtension, puts an asterisk in front and compares it with each entry of the pattern, ignoring case. Ignoring case matters, because older templates often carry upper-case names. A shortcut is refused, since its own extension is .lnk and I do not resolve it. The file dialog normally follows shortcuts, so this is a small difference, but the refusal is visible and the browse button remains for that case.

Take C:\Templates\Report.DOTX dragged onto the Word box. Under the present lines nothing happens and the box keeps its text. Under the new lines the extension is ".DOTX", the comparison value is "*.DOTX", and it matches the second entry of "*.dot;*.dotx", so the drag is offered as a copy and the drop fills the box. The same file over the Excel box is compared with "*.xlt" and "*.xltx", matches neither, and the effect becomes None, so that box stays as it is.

The accepted path goes through Preferences.Instance.GetFilePathToStoreInRegistry before it reaches the box. The browse handlers probably finish the same way, and that is worth checking, because a dropped file and a browsed file should end up as the same text. The drop writes nothing but the text of the box, so whatever saves the page later should treat both alike.

For the effect I use e.AllowedEffect masked with Copy. If the source does not permit copying, the result is None and the box refuses, which is the honest answer. I do not offer Move, because some sources delete their file after a successful move, and this page only wants to remember where the file is. Nothing is actually copied either; the effect only drives the cursor and the source's own bookkeeping.

The drop handler runs the check again and does not rely on what was decided when the drag entered. The file can disappear in between, and the check is cheap. It also means no state has to be kept between the two events. I show no message box on refusal: the cursor has already said no, and a modal box during a drop would hold up the window the file comes from.

Registering a drop target requires a single-threaded apartment, just as the OpenFileDialog in the browse handlers does, so the page probably already runs on such a thread. It still deserves one manual run inside the host application. The preferences form reads TemplatePath and TemplateFileMayHaveChanged from this control; the new handlers are attached only to the three Office boxes and never set either of those, so the form gets what it gets today.

A test should pin down the matching first: a .dot and a .DOTX file are accepted by the Word box, an .xltx file is refused there and accepted by the Excel box, and a .potx file is accepted only by the PowerPoint box. Then the refusals: two files at once, a folder with a fitting name, a path that no longer exists, and plain text, each of which must give the effect None and leave the earlier path in place. Finally, the three dialog filters should still end in the same patterns as before.

@@ -25,6 +25,14 @@
     public class AttributesPrefControl : UserControl, IPreferencesControl, ILocalizableForm
     {
         #region Constants
+        /// <summary>
+        /// File patterns of the Office templates, separated by ';'. The browse dialogs use them as
+        /// filters and the drop handlers use them to accept or refuse a file, so both ways of
+        /// choosing a template offer the same file types.
+        /// </summary>
+        private const String WordTemplatePattern = "*.dot;*.dotx";
+        private const String ExcelTemplatePattern = "*.xlt;*.xltx";
+        private const String PowerPointTemplatePattern = "*.pot;*.potx";
         #endregion
 
         #region Fields...
@@ -230,21 +238,30 @@
             resources.ApplyResources(this.textBoxPowerPointTemplate, "textBoxPowerPointTemplate");
             this.textBoxPowerPointTemplate.Name = "textBoxPowerPointTemplate";
             this.textBoxPowerPointTemplate.ReadOnly = true;
+            this.textBoxPowerPointTemplate.AllowDrop = true;
             this.toolTip.SetToolTip(this.textBoxPowerPointTemplate, resources.GetString("textBoxPowerPointTemplate.ToolTip"));
+            this.textBoxPowerPointTemplate.DragDrop += new System.Windows.Forms.DragEventHandler(this.officeTemplate_DragDrop);
+            this.textBoxPowerPointTemplate.DragEnter += new System.Windows.Forms.DragEventHandler(this.officeTemplate_DragEnter);
             // 
             // textBoxExcelTemplate
             // 
             resources.ApplyResources(this.textBoxExcelTemplate, "textBoxExcelTemplate");
             this.textBoxExcelTemplate.Name = "textBoxExcelTemplate";
             this.textBoxExcelTemplate.ReadOnly = true;
+            this.textBoxExcelTemplate.AllowDrop = true;
             this.toolTip.SetToolTip(this.textBoxExcelTemplate, resources.GetString("textBoxExcelTemplate.ToolTip"));
+            this.textBoxExcelTemplate.DragDrop += new System.Windows.Forms.DragEventHandler(this.officeTemplate_DragDrop);
+            this.textBoxExcelTemplate.DragEnter += new System.Windows.Forms.DragEventHandler(this.officeTemplate_DragEnter);
             // 
             // textBoxWordTemplate
             // 
             resources.ApplyResources(this.textBoxWordTemplate, "textBoxWordTemplate");
             this.textBoxWordTemplate.Name = "textBoxWordTemplate";
             this.textBoxWordTemplate.ReadOnly = true;
+            this.textBoxWordTemplate.AllowDrop = true;
             this.toolTip.SetToolTip(this.textBoxWordTemplate, resources.GetString("textBoxWordTemplate.ToolTip"));
+            this.textBoxWordTemplate.DragDrop += new System.Windows.Forms.DragEventHandler(this.officeTemplate_DragDrop);
+            this.textBoxWordTemplate.DragEnter += new System.Windows.Forms.DragEventHandler(this.officeTemplate_DragEnter);
             // 
             // labelPowerpoint
             // 
@@ -514,7 +531,7 @@
 	private void buttonBrowseWord_Click(object sender, System.EventArgs e)
 	{
             OpenFileDialog dlgOpen = new OpenFileDialog();
-            dlgOpen.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.dot.dotx") + "|*.dot;*.dotx";
+            dlgOpen.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.dot.dotx") + "|" + WordTemplatePattern;
             dlgOpen.Multiselect = false;
 
             DialogResult result = dlgOpen.ShowDialog();
@@ -528,7 +545,7 @@
 	private void buttonBrowseExcel_Click(object sender, System.EventArgs e)
 	{
             OpenFileDialog dlgOpen = new OpenFileDialog();
-            dlgOpen.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.xlt.xltx") + "|*.xlt;*.xltx";
+            dlgOpen.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.xlt.xltx") + "|" + ExcelTemplatePattern;
             dlgOpen.Multiselect = false;
 
             DialogResult result = dlgOpen.ShowDialog();
@@ -542,7 +559,7 @@
 	private void buttonBrowsePowerPoint_Click(object sender, System.EventArgs e)
 	{
             OpenFileDialog dlgOpen = new OpenFileDialog();
-            dlgOpen.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.pot.potx") + "|*.pot;*.potx";
+            dlgOpen.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.pot.potx") + "|" + PowerPointTemplatePattern;
             dlgOpen.Multiselect = false;
 
             DialogResult result = dlgOpen.ShowDialog();
@@ -552,6 +569,99 @@
                 textBoxPowerPointTemplate.Text = Preferences.Instance.GetFilePathToStoreInRegistry(dlgOpen.FileName);
             }
 	}
+        #endregion
+
+        #region Office Template Drag and Drop
+
+        /// <summary>
+        /// Shared by the three Office template boxes. The cursor shows whether the box takes the
+        /// dragged file, so a refused file needs no message.
+        /// </summary>
+        private void officeTemplate_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedOfficeTemplate(sender as TextBox, e) != null)
+            {
+                // Only Copy is offered: a source may delete its file after a Move. The result is
+                // None if the source does not allow copying.
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped file into the box in the stored path form. A file that is not accepted
+        /// leaves the box unchanged.
+        /// </summary>
+        private void officeTemplate_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox target = sender as TextBox;
+            // Checked again, because the file may be gone since the drag entered the box.
+            String fileName = GetDroppedOfficeTemplate(target, e);
+
+            if (fileName != null)
+            {
+                target.Text = Preferences.Instance.GetFilePathToStoreInRegistry(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file if the given box accepts it, otherwise null.
+        /// Accepted is exactly one existing file with an extension from the pattern of the box.
+        /// </summary>
+        private String GetDroppedOfficeTemplate(TextBox target, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            String[] fileNames = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            // False for folders as well, even if their name ends like a template.
+            if (!System.IO.File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            String wildcard = "*" + System.IO.Path.GetExtension(fileNames[0]);
+            foreach (String accepted in GetOfficeTemplatePattern(target).Split(';'))
+            {
+                if (accepted.Equals(wildcard, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileNames[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file pattern that belongs to an Office template box. Any other control gets
+        /// an empty pattern, which matches no file.
+        /// </summary>
+        private String GetOfficeTemplatePattern(TextBox target)
+        {
+            if (target == textBoxWordTemplate)
+            {
+                return WordTemplatePattern;
+            }
+            if (target == textBoxExcelTemplate)
+            {
+                return ExcelTemplatePattern;
+            }
+            if (target == textBoxPowerPointTemplate)
+            {
+                return PowerPointTemplatePattern;
+            }
+            return String.Empty;
+        }
+
         #endregion
 
         #region Predefined Labels
